A creature that comes out of a linked portal can go straight back through it. Its wandering is re-anchored at the exit, so it mills about right in front of the opening, and the next step that carries it across sends it back, over and over. A creature that has just arrived should not return through the opening it came out of until it has walked clear of that opening or ten seconds have passed. Other portals should still take it in the meantime. The rules on who may travel, and where and how travellers land, should stay as they are.

The crossing test has no memory. For each creature it examines, FixedUpdate asks PortalTraversal.FindCrossing whether the segment from the center point to this step's predicted position crosses an opening, and if it does, Traverse runs at once. Nothing between the two asks where the creature was a moment ago. The handled set _done does not help, since it only stops a creature being checked twice within one step.

The arrival code makes a quick return likely. Traverse clears the AI's path, resets its random movement and writes the landing position as the new spawn point, both to the AI field and to the ZDO. That landing position is at the exit, so the place the AI treats as home is the ground right in front of an opening. An AI that strolls around its spawn point will probably walk across that opening sooner or later, and every such crossing writes a fresh spawn point on the other side, so the cycle can start again there.

I could move the spawn point further out instead. I decide against it, because that value goes into the networked ZDO and may outlive the session, and because any distance I pick could put it inside a wall or over a drop. The spawn point is also only one reason to turn around; a creature that has lost its path can head back for others. Remembering the arrival deals with the return itself, whatever caused it, and leaves the stored data as it is.

So each arrival becomes a small record: the creature, the preview it came out of, and the fixed time at which the hold ends. When FindCrossing reports a crossing, I compare the reported entry with the remembered exit and skip Traverse if they are the same. I put the check after FindCrossing rather than before it because only then do I know which opening is involved. Skipping the creature altogether would also shut it out of a second portal standing nearby, and there is no reason for that.

Two things end a hold. The first is distance, since a creature that has walked away and comes back is making a new trip. The file already has a suitable measure: the sphere search reaches 3 units beyond the larger half-extent. I give that sum one home in Reach and use it for both the search and the release, so an arrival is clear of the opening once its center is further away than the search distance. The search radius itself does not change.

The second is time. With distance alone, a tame that settles close to the exit could never be led back through it, because it never gets far enough away. Ten seconds is a judgement. It is long enough to stop the immediate bounce and give a walking creature time to get out of reach, and short enough that someone who turns round with an animal is not stuck for long. A creature that loiters past the limit can cross again, so the hold slows that case down and does not forbid it.

Take an opening with half-width 1.5 and half-height 2.5, so a reach of 5.5. A creature comes out of it at fixed time 100 and drifts back across it at 103 without having gone further than 2 units. Today FindCrossing succeeds and Traverse sends it back. With the hold, the record names that preview and runs until 110, so IsHeld returns true and the loop moves on to the next hit.

Now let the same creature walk 6 units away by time 104. The release pass sees that 6 is greater than 5.5 and drops the record, so a crossing at 106 goes through exactly as it does now. If it stays 2 units away instead, the record goes at the first step whose fixed time is 110 or later, because the comparison includes the limit. A distance of exactly 5.5 still counts as within reach.

A held creature is not stopped or pushed. The loop just does not move it, so it carries on across the opening under its own velocity as though the portal had no link. It may therefore end up behind the frame for a moment. I prefer that to zeroing its velocity or turning it round, which would fight the AI on every step, and it is what already happens to a creature the setting does not allow through.

The records have to survive from one step to the next, unlike _hits and _done, so they need their own upkeep. I run the release pass as the first thing in FixedUpdate, ahead of the early return for the Off setting and for no previews. That way records do not sit there holding on to creatures and previews while the feature is idle. The pass walks the list backwards so that removing an entry does not skip the next one, and with no arrivals it does nothing.

Creatures die and previews go away while a hold is running. The release pass checks the creature, the preview and its Opening for null before it measures any distance, and drops the record if any of them is gone. The loop already tests previews and their Opening this way, so I follow the same habit. If a preview is torn down and built again for the same portal, the new object does not match the old record and the hold ends early, which is harmless.

Each creature has at most one record. If it leaves through a different portal during a hold, the new exit replaces the old one, because the opening it now stands in front of is the one that matters. A plain list is enough, since only a handful of creatures will be within ten seconds of an arrival at any time. The records are local to this instance and are not sent anywhere, so a creature whose ownership passes to another player mid-hold loses it. I accept that rather than add networked state for a comfort rule.

PortalCreatures.Clear() has to empty the list along with the other static state, or records from one session could linger into the next. The plugin calls FixedUpdate and Clear without arguments, and both keep that shape. The header comment says that the static state is scratch, reused every step, which would no longer hold for the arrivals, so it needs to say which parts last. The comment at the spawn point should say why a hold exists, since that line is what puts the creature's home in front of the opening.

A test should pin down that a crossing into the remembered exit is refused within the ten seconds and inside the reach, that the same crossing works after either limit is passed, and that a crossing into another preview works throughout. It should also cover a creature destroyed during its hold, and Clear followed by an immediate return. One thing to check in the game is a very tall creature: its center may sit well above the opening's, and if that alone takes it past the reach, its hold ends on the next step.

@@ -4,7 +4,9 @@
  * ownership and Allowed, then asks PortalTraversal.FindCrossing whether the creature's predicted
  * movement for this step crosses an opening. On a crossing, Traverse places the body at the exit,
  * turns its velocity and look direction by the entry-to-exit rotation, and re-anchors its AI. The
- * hit buffer and the handled set are static scratch state, reused every step and emptied by Clear.
+ * arrival is then remembered for a while, so the creature does not wander straight back through the
+ * opening it came out of. The hit buffer and the handled set are static scratch state, reused every
+ * step, while the arrivals last from one step to the next. Clear empties all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// </summary>
     private const float MaxRadius = 0.5f;
     /// <summary>
+    /// How far an opening's reach extends beyond its larger half-extent. Creatures within reach are
+    /// tested for a crossing, and an arrival out of reach has walked clear of its exit.
+    /// </summary>
+    private const float ReachMargin = 3f;
+    /// <summary>
+    /// Longest time in seconds an arrival is kept from going back, so a creature that lingers in
+    /// front of its exit can still use it later.
+    /// </summary>
+    private const float HoldSeconds = 10f;
+    /// <summary>
     /// Built lazily on the first step that gets past the early return; zero means not built yet.
     /// </summary>
     private static int _mask;
@@ -36,9 +48,25 @@
     /// previews, is checked and moved at most once.
     /// </summary>
     private static readonly HashSet<Character> _done = new();
+    /// <summary>
+    /// Creatures that lately came out of an opening, at most one entry each. Kept between steps.
+    /// </summary>
+    private static readonly List<Arrival> _arrivals = new();
+
+    /// <summary>
+    /// A creature, the preview it came out of, and the Time.fixedTime at which its hold ends.
+    /// </summary>
+    private struct Arrival
+    {
+        public Character Creature;
+        public PortalPreview Exit;
+        public float Until;
+    }
 
     internal static void FixedUpdate()
     {
+        // Runs before the early return, so no arrival is kept while the feature is idle.
+        ReleaseArrivals();
         var previews = PortalPreview.All;
         if (PortalPreloadPlugin.CreaturesThroughPortals.Value == PortalPreloadPlugin.CreatureTraversal.Off || previews.Count == 0) return;
         if (_mask == 0) _mask = LayerMask.GetMask("character", "character_net", "character_noenv", "character_ghost");
@@ -48,9 +76,9 @@
         {
             var p = previews[i];
             if (p == null || p.Opening == null || p.FindRemote() == null) continue;
-            // The search reaches 3 units beyond the larger half-extent, so an opening with
-            // half-width 1.5 and half-height 2.5 is searched 5.5 units around its center.
-            int found = Physics.OverlapSphereNonAlloc(p.Opening.position, Mathf.Max(p.HalfWidth, p.HalfHeight) + 3f, _hits, _mask, QueryTriggerInteraction.Ignore);
+            // The search covers the opening's reach, so an opening with half-width 1.5 and
+            // half-height 2.5 is searched 5.5 units around its center.
+            int found = Physics.OverlapSphereNonAlloc(p.Opening.position, Reach(p), _hits, _mask, QueryTriggerInteraction.Ignore);
             for (int h = 0; h < found; h++)
             {
                 var rb = _hits[h].attachedRigidbody;
@@ -63,6 +91,8 @@
                 // The tested segment runs from the center point to where this step's velocity
                 // would carry it, so a creature standing still gives a zero-length segment.
                 if (!PortalTraversal.FindCrossing(from, from + rb.linearVelocity * delta, radius, out var entry, out var exit, out _)) continue;
+                // A recent arrival walks across its own exit as if that portal had no link.
+                if (IsHeld(c, entry)) continue;
                 Traverse(c, rb, entry, exit, radius);
             }
         }
@@ -71,6 +101,7 @@
     internal static void Clear()
     {
         _done.Clear();
+        _arrivals.Clear();
         System.Array.Clear(_hits, 0, _hits.Length);
     }
 
@@ -93,6 +124,49 @@
                 if (c.IsTamed() || c.GetBaseAI() is AnimalAI) return true;
                 return Player.m_localPlayer != null && !BaseAI.IsEnemy(c, Player.m_localPlayer);
             default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the center of an opening within which it concerns a creature.
+    /// </summary>
+    private static float Reach(PortalPreview p) => Mathf.Max(p.HalfWidth, p.HalfHeight) + ReachMargin;
+
+    /// <summary>
+    /// Starts the hold for a creature placed at an exit, replacing any hold from an earlier portal.
+    /// </summary>
+    private static void HoldArrival(Character c, PortalPreview exit)
+    {
+        _arrivals.RemoveAll(a => a.Creature == c);
+        _arrivals.Add(new Arrival { Creature = c, Exit = exit, Until = Time.fixedTime + HoldSeconds });
+    }
+
+    /// <summary>
+    /// True if the creature lately came out of this very opening. Other openings are not affected.
+    /// </summary>
+    private static bool IsHeld(Character c, PortalPreview entry)
+    {
+        for (int i = 0; i < _arrivals.Count; i++)
+        {
+            if (_arrivals[i].Creature == c) return _arrivals[i].Exit == entry;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the holds that ran out, whose creature walked clear, or whose creature or exit is gone.
+    /// </summary>
+    private static void ReleaseArrivals()
+    {
+        for (int i = _arrivals.Count - 1; i >= 0; i--)
+        {
+            var a = _arrivals[i];
+            bool gone = a.Creature == null || a.Exit == null || a.Exit.Opening == null;
+            if (gone || Time.fixedTime >= a.Until
+                || Vector3.Distance(a.Creature.GetCenterPoint(), a.Exit.Opening.position) > Reach(a.Exit))
+            {
+                _arrivals.RemoveAt(i);
+            }
         }
     }
 
@@ -120,6 +194,7 @@
         body.linearVelocity = turn * body.linearVelocity;
         c.m_currentVel = turn * c.m_currentVel;
         c.SetLookDir(turn * c.GetLookDir(), 0f);
+        HoldArrival(c, exit);
         // The AI rebuilds its walking direction from where it was standing; point it at the new place too.
         var ai = c.GetBaseAI();
         if (ai != null)
@@ -127,7 +202,8 @@
             ai.m_path.Clear();
             ai.ResetRandomMovement();
             // The new spawn point is written to the AI field and to the networked ZDO, so both
-            // hold the exit position.
+            // hold the exit position. Wandering around it leads back to the exit opening, which is
+            // why the arrival is held above.
             ai.m_spawnPoint = position;
             ai.m_nview.GetZDO().Set(ZDOVars.s_spawnPoint, position);
             // If a patrol point exists, SetPatrolPoint is called again after the move.
